Looking up a source type today returns only the properties written on that type itself. An entity that takes its key or audit fields from a base class comes back without them, and so does an interface that extends another, so generated code works from an incomplete picture of the type. The lookup should also report the instance properties a class or interface inherits, including those from referenced assemblies, with the most derived version winning. Private, static and indexer members of base types should stay out. Results that depend on a partial base type must not be cached.

The property loop runs over typeSymbol.GetMembers(), and the comment above it says plainly that inherited properties are left out. Roslyn's GetMembers only ever returns what a symbol declares itself, so anything that sits on a base class or a base interface never reaches cachedType.Properties. For a code generator around entities that is a real hole, because a shared base class holding the key is one of the most common shapes there is.

Take a class Entity with a public int Id and a private string Token, and a class Order : Entity with a public string Number. Under the present lines the result for Order holds one entry, Number with type string. Under the new lines it holds Number as string and Id as int, while Token stays out because it is private to Entity. An interface IOrder : IHasId with no property of its own gives an empty set today and gives Id afterwards.

I want to walk the symbols rather than call the lookup recursively by the base type's name. Recursion by name loses type arguments: for Order : Entity<Guid>, the BaseType symbol is already constructed, so its Id property has the type System.Guid, whereas a search for the open definition yields TKey. Walking symbols also covers base classes that live in a referenced assembly, which a search limited to source symbols probably misses.

The walk yields the type itself, then each BaseType from the nearest upwards, and for interfaces everything in AllInterfaces. Interfaces have no BaseType, so the first loop simply does nothing for them. I do not add the interfaces of a class: the class has to implement their properties itself or inherit them from a base class, so they already turn up, and a default implementation is not a member of the class anyway. An enum walks up through System.Enum, System.ValueType and object, which offer no accessible instance properties, so I see no need for a special branch.

Order matters because the dictionary is filled with GetOrAdd, where the first entry for a name wins. The type's own properties go first and the nearest base follows, so an override or a property hidden with new keeps the most derived type. If Entity has object Tag and Order declares new string Tag, the result says string, as it does today. For interfaces, AllInterfaces lists a derived interface ahead of the ones it extends, so hiding works the same way there.

The type's own properties keep their present treatment, private, static and indexer ones included, since callers get those today. For inherited ones I filter. A private base property is not usable from the derived type, and explicit interface implementations also count as private, so they drop out with it. Static properties do not describe an instance of the derived type. Indexers would make any class built on a collection type report a this[] entry it never declared. Protected properties stay, in line with how the type's own protected ones are handled.

Caching has to follow the wider scope. Today only typeSymbol is checked for the partial keyword, on the grounds that other parts may add members. Once base properties are part of the result, the same argument applies to every type in the hierarchy, so a non-partial Order on top of a partial Entity must no longer go into state.Sources. The cost is that such a type is built again on every call. The present check also calls First() on DeclaringSyntaxReferences, which throws on an empty array, and a base type from metadata has no references at all, so the shared check needs FirstOrDefault and must treat an absent declaration as not partial. Looking only at the first declaration remains right, since C# requires the keyword on every part.

What callers notice is more entries in Properties. A class deriving from a framework type now also reports that type's public and protected instance properties, so a DbContext subclass gains members such as Database and Model. Code that loops over all properties and treats each as a column or a set probably filters by type already, but that still has to be checked. I prefer this to restricting the walk to source types, because key properties in a shared library are just as much part of the entity.

Tests should pin down a two-level class chain, a generic base with a concrete argument, an interface extending two others, an override and a new property that changes the type, and a base with private, static and indexer members that must not appear. One more should look up a plain class with a partial base and confirm that state.Sources gains no entry, next to a fully non-partial chain that does get one.

@@ -1,10 +1,12 @@
 /*
  * Finds types declared in the compilation's own sources by full name through Roslyn symbols and
- * builds a CachedType with each property's name and display type. The result is cached in
- * state.Sources unless the type is partial. It returns null without a GeneratorExecutionContext,
- * or when no class, enum or interface symbol's display string equals the full name.
+ * builds a CachedType with each property's name and display type, inherited ones included. The
+ * result is cached in state.Sources unless a type in its hierarchy is partial. It returns null
+ * without a GeneratorExecutionContext, or when no class, enum or interface symbol's display
+ * string equals the full name.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -39,26 +41,25 @@
             if (typeSymbol is null)
                 return null;
 
-            var cache = true;
-            // Only the first declaration's modifiers are checked for the partial keyword.
-            var syntaxRef = typeSymbol.DeclaringSyntaxReferences.First();
-            if (syntaxRef.GetSyntax() is TypeDeclarationSyntax classSyntax)
-            {
-                // Partial types are never cached, so they are looked up again on each call because
-                // other parts may add members.
-                if (classSyntax.Modifiers.Any(SyntaxKind.PartialKeyword))
-                    cache = false;
-            }
+            var hierarchy = GetTypeHierarchy(typeSymbol).ToArray();
+            // A type that is partial or inherits from a partial type is never cached, so it is
+            // looked up again on each call because other parts may add members.
+            var cache = !hierarchy.Any(IsPartial);
 
             cachedType = new CachedType() { Name = fullName, IsEnum = typeSymbol.TypeKind == TypeKind.Enum };
             if (cache)
                 state.Sources.TryAdd(fullName, cachedType);
             // GetMembers lists only members declared on the type itself, so inherited properties
-            // are left out.
-            foreach (var propertySymbol in typeSymbol.GetMembers().OfType<IPropertySymbol>().ToArray())
+            // are collected from the rest of the hierarchy.
+            var inheritedProperties = hierarchy.Skip(1)
+                .SelectMany(type => type.GetMembers().OfType<IPropertySymbol>())
+                .Where(property => !property.IsStatic && !property.IsIndexer
+                    && property.DeclaredAccessibility != Accessibility.Private);
+            foreach (var propertySymbol in typeSymbol.GetMembers().OfType<IPropertySymbol>()
+                         .Concat(inheritedProperties).ToArray())
             {
-                // Properties sharing a name, such as overloaded indexers, keep the first one's
-                // type.
+                // Properties sharing a name, such as overloaded indexers or overrides, keep the
+                // first one's type, which is the most derived one.
                 cachedType.Properties.GetOrAdd(propertySymbol.Name, (s =>
                 {
                     return new CachedProperty
@@ -73,5 +74,27 @@
         {
             return state.FindSourceType(namespaceName + "." + typeName);
         }
+
+        // Returns the type itself, then its base classes from the nearest up. Base interfaces are
+        // added for interfaces only, because a class has its interfaces' properties as its own.
+        private static IEnumerable<INamedTypeSymbol> GetTypeHierarchy(INamedTypeSymbol typeSymbol)
+        {
+            yield return typeSymbol;
+            for (var baseType = typeSymbol.BaseType; baseType is not null; baseType = baseType.BaseType)
+                yield return baseType;
+
+            if (typeSymbol.TypeKind != TypeKind.Interface)
+                yield break;
+            foreach (var baseInterface in typeSymbol.AllInterfaces)
+                yield return baseInterface;
+        }
+
+        // Every part of a partial type carries the keyword, so the first declaration is enough.
+        // Types from referenced assemblies may have no declaration at all.
+        private static bool IsPartial(INamedTypeSymbol typeSymbol)
+        {
+            return typeSymbol.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is TypeDeclarationSyntax syntax
+                && syntax.Modifiers.Any(SyntaxKind.PartialKeyword);
+        }
     }
 }
